RummageTrashcan on the custom user property values only goes to the store when its cache of removed values is empty. Once a single removed value is cached, values that were removed elsewhere never show up. Callers should be able to ask for a fresh look at the store without losing removed values known only locally. Calls that do not ask for it must behave as they do today.

RummageTrashcan builds a separate trash collection and copies every non-null entry of TrashCan into it. The next step hangs on Count being zero, and the file's opening comment says the same: the store is read when the cache is empty. So one cached value is enough to keep the store out of the picture. If value A sits in the cache and value B has been removed in another session, the caller gets A alone, and nothing it can pass changes that.

I want an overload that takes a reload flag, with the parameterless method delegating to it with false. A separate overload, not an optional parameter, keeps the existing signature in place for code already compiled against it. With false, the loop still adds each cached value exactly as now, and the final extra branch never applies, so the old result stands.

With reload set, the loop only notes that cached values exist and leaves the collection empty, so the existing Count check leads into the store read that is already there. The tempting shortcut is to refresh even when the collection already holds cached values, but I would then depend on how Refresh treats members that are already present, which would have to be checked in the base class. Reading into an empty collection is what happens today, so I keep to that. Since the read also refills the cache, calling RummageTrashcan(false) afterwards gives the merged set without any key being added twice. For the example above, reload reads B, puts it in the cache beside A, and the second pass returns A and B.

A value removed locally but not yet saved is probably unknown to the store as trash, which is why cached values must survive a reload. The cost is that a reload never prunes: if A has been restored or purged elsewhere, it still comes back from the cache. I accept that, because dropping it would mean guessing which cached entries are stale. If the load throws, the error is logged as before and the second pass returns the cached A, not null. If nothing is cached, hasCached stays false, there is no second pass, and reload gives the same as the plain call, including null for an empty trash or a failed load. That also avoids reading an empty store twice.

A test should pin down four cases: A cached and B in the store gives only A by default and both with reload; a failing store with A cached gives A on reload; an empty cache and an empty store gives null either way; and a plain call after a successful reload also returns B, since the cache now holds it. It still has to be checked whether the factory hands back an existing instance for an identification it already knows, as that decides whether a value found in both places is replaced in the cache or reused.

@@ -2,8 +2,8 @@
  * Collects the property values of an SsoCustomUser, each created by the root's factory. Rows
  * become members through CreateMember. New values come from Add, which sets their IDCombAuthObj to
  * the owning object's identification. RummageTrashcan returns removed values from the TrashCan
- * cache. When the cache is empty, it refreshes from the store and refills the cache. The reported
- * object type text is the same as the manual-user collection's.
+ * cache. When the cache is empty, or when the caller asks for a reload, it refreshes from the store
+ * and refills the cache. The reported object type text is the same as the manual-user collection's.
  */
 using System;
 using AlnoLix.ServerAPI.Database;
@@ -26,17 +26,34 @@
 		/// </summary>
 		public SsoCustomUserPropertyValues RummageTrashcan()
 		{
+			return this.RummageTrashcan(false);
+		}
+
+
+		/// <summary>
+		/// With reload, the store is read even when removed values are already cached. Values that
+		/// only the cache holds are kept in the result. If the load fails, the error is logged and
+		/// the cached values are returned, or null when there are none.
+		/// </summary>
+		public SsoCustomUserPropertyValues RummageTrashcan(bool reload)
+		{
 			base.CheckTimeStamp();
 			base.OnAccess();
 			SsoCustomUserPropertyValues ssocustomuserpropertyvalues = new SsoCustomUserPropertyValues(null, true);
 			ssocustomuserpropertyvalues.IsTrash = true;
 			ssocustomuserpropertyvalues.Root(base.Root());
 			ssocustomuserpropertyvalues.WhereClause = this.WhereClause;
+			bool hasCached = false;
 			foreach (System.Collections.Generic.KeyValuePair<Guid, SsoCustomUserPropertyValue> keyValuePair in base.TrashCan)
 			{
 				if (keyValuePair.Value != null)
 				{
-					ssocustomuserpropertyvalues.InnerDictionary.Add(keyValuePair.Value.Identification(), keyValuePair.Value);
+					hasCached = true;
+					// A reload leaves the collection empty here, so that the store is read below.
+					if (!reload)
+					{
+						ssocustomuserpropertyvalues.InnerDictionary.Add(keyValuePair.Value.Identification(), keyValuePair.Value);
+					}
 				}
 			}
 			if (ssocustomuserpropertyvalues.Count == 0)
@@ -53,6 +70,12 @@
 				{
 					ApplicationContext.Log.Error(base.GetType(), ex, null);
 				}
+			}
+			if (reload && hasCached)
+			{
+				// The cache now holds the loaded values next to those it had before. After a failed
+				// load it still holds the earlier ones.
+				return this.RummageTrashcan(false);
 			}
 			if (ssocustomuserpropertyvalues.Count == 0)
 			{
